The look of a RadarChart depends on the order in which its properties are set. Changing RadarType discards an AreaOpacity that was already assigned, and AlignToAxis is silently ignored while the type is Polygon. With ShowScatter on, assigning a new Series collection leaves the points on the old collection, and a type change registers the radar after the points.

Both settings should survive type changes, and AlignToAxis should read back whatever was assigned, even under Polygon. Points should follow the assigned Series, disappear when it is null, and stay registered after the radar. Values nobody assigned should keep the renderer's own defaults.

RadarChart exposes a flat set of properties, but several of them are really stored in whichever renderer is registered with the plot at the moment. AreaOpacity goes straight to radarRenderer, AlignToAxis goes to radarRenderer only if it is a PieRadarRenderer, and Series goes to radarRenderer alone. The renderer is replaceable, though, because the RadarType setter builds a new one. Anything except the series collection that lived only in the old renderer is lost at that point.

The RadarType setter even says so in a comment: settings held by the old renderer, such as AreaOpacity, are not copied to the new one. As a concrete case, I take a new chart, set AreaOpacity to 0.4 and then set RadarType to a value other than Polygon. Today the setter constructs a PieRadarRenderer from the series collection and nothing else, so AreaOpacity then reads that renderer's default, which is probably 0 given the DefaultValue attribute. If the two assignments are swapped, the same chart reads 0.4.

This matters more here than in an ordinary class, because these are Blazor parameters. The component does not control the order in which its setters run; that follows from how the parameters are supplied. Two pieces of markup with the same values should not produce different charts, and a later render that happens to supply the values again would only hide the problem.

AlignToAxis has the same fault in a stricter form. Its setter does nothing unless the pie renderer is present, and its getter returns false otherwise. If I assign true while the type is Polygon and then switch to a pie type, the assignment has already vanished and the new PieRadarRenderer never hears of it. No error tells the caller about this either.

The class already contains the right model for this. ShowScatterLabels is kept in a chart field and handed to the scatter renderer when one is created. I want AreaOpacity and AlignToAxis to work the same way: the chart remembers what the caller assigned, and every newly created radar renderer receives it.

The obvious alternative is to copy the values from the old renderer to the new one inside the RadarType setter. That would rescue the opacity, but not an alignment assigned under Polygon, because the polygon renderer has nowhere to hold it. It would also lose the alignment on a round trip from pie to polygon and back. Another option is to keep one renderer of each kind alive, but then the series collection and the opacity would have to be kept in step across both, which is more state rather than less.

I make the two fields nullable. A new renderer today starts with its own defaults, and I cannot assume that RadarRenderer and PieRadarRenderer share the same default opacity. With null meaning that nobody has assigned a value, a chart that never touches AreaOpacity or AlignToAxis gets exactly the renderer defaults it gets now. The setters write to the renderer first and to the field afterwards, so a value that the renderer rejects with an exception is not remembered.

For reading, AreaOpacity keeps going to the renderer. AlignToAxis reads from the pie renderer when there is one, and otherwise returns the remembered value, or false if there is none. This is a visible change: after assigning true under Polygon, the property returns true where it returns false today. I think that is the honest answer, since the value is now kept and takes effect as soon as a pie type is selected. The property summary should say so.

The scatter renderer has a related problem with the series collection. It is constructed over the Series value current when ShowScatter is turned on, while the Series setter only updates radarRenderer. Suppose ShowScatter is true over collection A and the caller then assigns collection B. The radar receives B, but the scatter renderer is still the object built from A, so the lines and the points describe different data. Items added to B afterwards do not reach the points either.

I solve that by discarding the scatter renderer and creating another one when a different collection arrives. I prefer this to assigning a collection on the existing object, because the constructor is the route this class already uses to give RadarScatterRenderer its series. The only setting the chart gives that renderer is ShowScatterLabels, which is stored in the chart and applied again on creation. Assigning the same collection instance leaves the scatter renderer alone, and with ShowScatter off the setter does only what it does now.

Null needs a decision, because the constructor has so far not been called from the Series setter and may not accept it. If null is assigned while ShowScatter is true, I remove the points and create no renderer. The condition in the setter therefore tests showScatter rather than scatterRenderer, so the next non-null collection brings the points back without the caller toggling anything. The comment on the scatterRenderer field has to mention this extra case in which it is null.

The last fault is the order of the renderers. Turning ShowScatter on appends the points after the radar. A RadarType change then removes the old radar and appends the new one, which leaves the points first. The plot probably draws in collection order, so a filled area could cover its own points, and a preserved AreaOpacity would make that more noticeable. During a type change I take the scatter renderer out as well and add the same instance back after the new radar renderer. This needs only the Add and Remove calls already used on SeriesRenderers.

Creating a radar renderer, replacing it, and adding or removing the scatter renderer become four small private methods. The scatter pair is needed by both ShowScatter and Series, and the other two keep the RadarType setter down to its state change and the Update call. Public names, types and attributes stay as they are, and so does the rule that any value other than Polygon selects the pie renderer. Update is still called once by the ShowScatter and RadarType setters, and the Series setter calls it only when the points were affected.

A test should assign AreaOpacity 0.4 and AlignToAxis true before RadarType, and expect both to be readable under the pie type, after a return to Polygon, and after a second switch to pie. Another should set neither and compare the values with those of a freshly constructed renderer. For the points, a test should check that replacing Series leaves exactly one scatter renderer, built on the new collection, that null removes it and a later collection restores it, and that it still follows the radar renderer in Plot.SeriesRenderers after a type change. The state of ShowScatterLabels should be false in one of those cases, to prove that it reaches the new renderer.

@@ -20,13 +20,26 @@
         private RadarRenderer radarRenderer;
 
         /// <summary>
+        /// The opacity last assigned through AreaOpacity, handed to every radar renderer created
+        /// later. Null until a value is assigned, so that a new renderer keeps its own default.
+        /// </summary>
+        private double? areaOpacity;
+
+        /// <summary>
+        /// The alignment last assigned through AlignToAxis. Kept here because only the pie renderer
+        /// can hold it, and the value may arrive while the polygon renderer is registered.
+        /// </summary>
+        private bool? alignToAxis;
+
+        /// <summary>
         /// Tracks the requested state separately from scatterRenderer so repeated sets with the
         /// same value do nothing.
         /// </summary>
         private bool showScatter;
         /// <summary>
-        /// Null whenever ShowScatter is false; created on demand and shares the same series
-        /// collection as the radar renderer.
+        /// Null whenever ShowScatter is false or null was assigned to Series; created on demand over
+        /// the same series collection as the radar renderer, and created anew when that collection
+        /// is replaced.
         /// </summary>
         private ScatterRenderer scatterRenderer;
 
@@ -61,6 +74,80 @@
         protected override Plot CreatePlot()
         {
             return new RadarPlot();
+        }
+
+        /// <summary>
+        /// Creates the radar renderer that matches the current RadarType and hands it the settings
+        /// that were assigned on the chart.
+        /// </summary>
+        private RadarRenderer CreateRadarRenderer(System.Collections.ObjectModel.ObservableCollection<Series> series)
+        {
+            RadarRenderer renderer;
+
+            // Any value other than Polygon selects the pie renderer.
+            if (radarType == RadarType.Polygon)
+            {
+                renderer = new RadarRenderer(series);
+            }
+            else
+            {
+                PieRadarRenderer pieRenderer = new PieRadarRenderer(series);
+                if (alignToAxis.HasValue)
+                    pieRenderer.AlignToAxis = alignToAxis.Value;
+                renderer = pieRenderer;
+            }
+
+            if (areaOpacity.HasValue)
+                renderer.AreaOpacity = areaOpacity.Value;
+
+            return renderer;
+        }
+
+        /// <summary>
+        /// Replaces the registered radar renderer with one that matches the current RadarType.
+        /// </summary>
+        private void ReplaceRadarRenderer()
+        {
+            // Captured before the old renderer is dropped, because Series reads through
+            // radarRenderer.
+            System.Collections.ObjectModel.ObservableCollection<Series> series = Series;
+
+            // The old renderer is removed before the new one is added, so the plot never
+            // draws both.
+            if (scatterRenderer != null)
+                Plot.SeriesRenderers.Remove(scatterRenderer);
+            if (radarRenderer != null)
+                Plot.SeriesRenderers.Remove(radarRenderer);
+
+            radarRenderer = CreateRadarRenderer(series);
+            Plot.SeriesRenderers.Add(radarRenderer);
+
+            // The points are registered after the radar, the same order ShowScatter produces.
+            if (scatterRenderer != null)
+                Plot.SeriesRenderers.Add(scatterRenderer);
+        }
+
+        /// <summary>
+        /// Registers a scatter renderer over the current Series collection unless one exists.
+        /// </summary>
+        private void AddScatterRenderer()
+        {
+            if (scatterRenderer != null)
+                return;
+
+            scatterRenderer = new RadarScatterRenderer(Series);
+            scatterRenderer.ShowScatterLabels = showScatterLabels;
+            Plot.SeriesRenderers.Add(scatterRenderer);
+        }
+
+        /// <summary>
+        /// Removes the scatter renderer from the plot; does nothing when there is none.
+        /// </summary>
+        private void RemoveScatterRenderer()
+        {
+            if (scatterRenderer != null)
+                Plot.SeriesRenderers.Remove(scatterRenderer);
+            scatterRenderer = null;
         }
 
         internal override void ClearChartBinding()
@@ -97,7 +184,21 @@
         public virtual System.Collections.ObjectModel.ObservableCollection<Series> Series
         {
             get { return radarRenderer.Series; }
-            set { radarRenderer.Series = value; }
+            set
+            {
+                bool collectionChanged = !ReferenceEquals(radarRenderer.Series, value);
+                radarRenderer.Series = value;
+
+                // The scatter renderer is created over one collection, so a new collection needs a
+                // new renderer. Testing showScatter brings the points back after a null collection.
+                if (showScatter && collectionChanged)
+                {
+                    RemoveScatterRenderer();
+                    if (value != null)
+                        AddScatterRenderer();
+                    Update();
+                }
+            }
         }
 
         /// <summary>
@@ -113,27 +214,10 @@
                 if (showScatter != value)
                 {
                     showScatter = value;
-                    // The renderer is added only once; turning the option on again while one
-                    // exists does not add a duplicate.
                     if (value)
-                    {
-                        if (scatterRenderer == null)
-                        {
-                            // Created over the current Series collection, so later changes to that
-                            // collection show up in the points too.
-                            scatterRenderer = new RadarScatterRenderer(Series);
-                            scatterRenderer.ShowScatterLabels = showScatterLabels;
-                            Plot.SeriesRenderers.Add(scatterRenderer);
-                        }
-                    }
+                        AddScatterRenderer();
                     else
-                    {
-                        // The null check keeps removal safe when the flag was never turned on
-                        // before.
-                        if (scatterRenderer != null)
-                            Plot.SeriesRenderers.Remove(scatterRenderer);
-                        scatterRenderer = null;
-                    }
+                        RemoveScatterRenderer();
 
                     Update();
                 }
@@ -154,7 +238,7 @@
                 {
                     showScatterLabels = value;
                     // A new scatter renderer created later receives the stored
-                    // ShowScatterLabels value in ShowScatter.
+                    // ShowScatterLabels value in AddScatterRenderer.
                     if (scatterRenderer != null)
                         scatterRenderer.ShowScatterLabels = value;
                     Update();
@@ -175,27 +259,7 @@
                 if (radarType != value)
                 {
                     radarType = value;
-                    // Captured before the old renderer is dropped, because Series reads through
-                    // radarRenderer.
-                    System.Collections.ObjectModel.ObservableCollection<Series> series = Series;
-                    // The old renderer is removed before the new one is added, so the plot never
-                    // draws both.
-                    if (radarRenderer != null)
-                        Plot.SeriesRenderers.Remove(radarRenderer);
-
-                    // Any value other than Polygon selects the pie renderer.
-                    if (radarType == RadarType.Polygon)
-                    {
-                        radarRenderer = new RadarRenderer(series);
-                    }
-                    else
-                    {
-                        radarRenderer = new PieRadarRenderer(series);
-                    }
-
-                    // Settings held by the old renderer, such as AreaOpacity, are not copied to
-                    // the new one.
-                    Plot.SeriesRenderers.Add(radarRenderer);
+                    ReplaceRadarRenderer();
 
                     Update();
                 }
@@ -316,7 +380,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the opacity of polygon/circle filling.
+        /// Gets or sets the opacity of polygon/circle filling. An assigned value is kept when
+        /// <see cref="RadarType"/> changes.
         /// </summary>
         [DefaultValue(0d)]
         [Parameter]
@@ -327,24 +392,32 @@
             {
                 if (radarRenderer != null)
                     radarRenderer.AreaOpacity = value;
+
+                // Remembered for the renderer that a later RadarType change creates.
+                areaOpacity = value;
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether circles/polygons representing each series shall be 
-        /// aligned to axis or each data point shall have its own circle/polygon
+        /// aligned to axis or each data point shall have its own circle/polygon.
+        /// Has no visible effect while <see cref="RadarType"/> is Polygon, but an assigned value is
+        /// kept and applies once another type is selected.
         /// </summary>
         [DefaultValue(false)]
         [Parameter]
         public bool AlignToAxis
         {
-            // AlignToAxis only applies to the pie renderer; with the polygon renderer it reads
-            // false and sets are ignored.
-            get { return (radarRenderer != null && radarRenderer is PieRadarRenderer) ? ((PieRadarRenderer)radarRenderer).AlignToAxis : false; }
-            set
-            {
-                if (radarRenderer != null && radarRenderer is PieRadarRenderer)
+            // Only the pie renderer holds this setting; with the polygon renderer the remembered
+            // value is returned, or false when none was assigned.
+            get { return (radarRenderer is PieRadarRenderer) ? ((PieRadarRenderer)radarRenderer).AlignToAxis : alignToAxis.GetValueOrDefault(); }
+            set
+            {
+                if (radarRenderer is PieRadarRenderer)
                     ((PieRadarRenderer)radarRenderer).AlignToAxis = value;
+
+                // Remembered for the pie renderer that a later RadarType change creates.
+                alignToAxis = value;
             }
         }
 
